When a user-info reply arrives but lacks the user type or the ncx_fo login location, the callback raises no event at all. The login form subscribes and waits for "OK" or "Exception", so an incomplete reply leaves it with nothing to act on and no clue which value was missing. Callers should be able to opt in to a distinct notification naming the missing value or values. Callers that do not opt in must see exactly the events they see today, and the shared CGeneral fields must be filled as they are now.

Today Notify reads the first reply and walks its messages when sCalledFrom is "frmLogin". It sets bUserTypeReceived when a message with no 63001 entries carries a non-blank 54036 value. It sets bLoginLocationReceived when a message with exactly one 63001 entry whose value trims to "ncx_fo" arrives. Once both flags are true it invokes CBEvent with "OK" and breaks. If the loop runs out first, control simply falls off the end of the try block. The header comment says so plainly: if either value never appears, no event is raised. That silence is the gap. A subscriber such as the login form has no way to tell an incomplete reply from one that has not arrived yet.

The obvious fix is to raise an event after the loop whenever the flags are not both set. I do not want to change what existing callers receive, though. The login form and the tests subscribe today and expect only "OK" or "Exception". One test feeds a reply whose location message carries "bse_cm", which today produces no event. So the new report is opt-in: a bReportIncomplete field that is false by default, set by the caller the same way sCalledFrom already is. With the flag off, every path behaves exactly as before.

The new event type is "Incomplete", not "Exception". An incomplete reply is not a failure of the request, and reusing "Exception" would push handlers down their error path for what may be a configuration gap on the server side. The message keeps the existing "[GetUserInfoCB.Notify]: " prefix style by using GetType().Name. It then says "Missing " followed by the absent items joined with ", ". A small static helper, MissingValuesText, builds that text from the two flags, so Notify stays readable.

The helper names the login location by its segment value. That literal is currently written inline in the comparison, so I hoist it into a private const, sLoginLocationSegment. The comparison and the message then cannot drift apart. The comparison still trims the 63001 value and checks it against the same "ncx_fo" text, so matching does not change.

Placement matters. The check goes right after the foreach, still inside the GetRpCount() > 0 branch and the try. The loop breaks only after raising "OK", so reaching the point after the loop with both flags true cannot happen without "OK" already having fired. I still test !(bUserTypeReceived & bLoginLocationReceived) explicitly so the intent is clear. I also require sCalledFrom == "frmLogin". When the caller is anything else, no scanning happens, and reporting both values as missing would be misleading. A reply with a non-empty code message still throws before the loop and is reported as "Exception", never as "Incomplete". A request with no replies yet also raises nothing, because the check sits inside that branch. If a subscriber throws from its "Incomplete" handler, the catch turns that into an "Exception" event, the same as for "OK" today.

One caveat: if the wrapper calls Notify more than once per request while messages trickle in, an opted-in caller could see "Incomplete" before a later call brings "OK". That still has to be checked. Keeping the report opt-in leaves the choice with callers that know their request completes in a single notification.

Partial values are still written to CGeneral. For example, sUserType and sLoginBroker are set even when the location never comes. That is unchanged and deliberate, since the form may want the user type regardless.

Take a reply with one empty message, one message carrying 54036 "ADMIN" and 64056 "BRK7", and one carrying 63001 "bse_cm" and 64027 "X", with sCalledFrom "frmLogin". Today CGeneral.sUserType becomes "ADMIN", sLoginBroker becomes "BRK7", the location is never set and no event fires. With the flag off, that stays the same. With bReportIncomplete true, the subscriber additionally gets "Incomplete" with "[GetUserInfoCB.Notify]: Missing login location (63001 = ncx_fo)". A reply holding only an empty WrpMsg yields "Missing user type (54036), login location (63001 = ncx_fo)" when opted in, and nothing otherwise. A reply whose location message is "ncx_fo" still yields only "OK".

Tests should pin four things. With the flag off, the bse_cm reply raises no event. With the flag on, it raises exactly one "Incomplete" naming only the location. A complete reply raises only "OK". A code-message reply raises only "Exception" regardless of the flag. I also correct the header comment, since its claim that no event is raised now holds only when the flag is off.

@@ -3,7 +3,8 @@
  * and raising CBEvent with "OK" once both are found. Scanning only happens when sCalledFrom equals
  * "frmLogin", so the caller must set that field before the reply arrives. A non-empty code message
  * on the first reply, or any exception, is reported as an "Exception" event prefixed with the
- * class and method name. If either value never appears, no event is raised.
+ * class and method name. If either value never appears, no event is raised unless
+ * bReportIncomplete is set, in which case an "Incomplete" event names the missing value(s).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         internal event CBHandler CBEvent = delegate(string sEvtType, string sEvtMsg) { };
         internal string sCalledFrom;
+        /// <summary>
+        /// When true, a scanned reply that lacks the user type or the login location raises an
+        /// "Incomplete" event naming what is missing, instead of leaving the caller waiting.
+        /// Off by default so existing callers see no new events.
+        /// </summary>
+        internal bool bReportIncomplete = false;
+        private const string sLoginLocationSegment = "ncx_fo";
         public void Notify(WrpRequest oRq, WrpMsg oMsg, Object oContext)
         {
             try
@@ -52,7 +60,7 @@
                             // "ncx_fo". For example, a 64027 value of " L1 " stores "L1".
                             if (!bLoginLocationReceived && oThisRpMsg.MsgGetDataCount(63001) == 1)
                             {
-                                if ((oThisRpMsg.MsgGetDataString(63001, 0) ?? "").Trim() == "ncx_fo")
+                                if ((oThisRpMsg.MsgGetDataString(63001, 0) ?? "").Trim() == sLoginLocationSegment)
                                 {
                                     CGeneral.sLoginLocationId = (oThisRpMsg.MsgGetDataString(64027, 0) ?? "").Trim();
                                     bLoginLocationReceived = true;
@@ -67,6 +75,12 @@
                             break;
                         }
                     }
+                    // The loop breaks after "OK", so reaching here without both values means the
+                    // reply ran out first.
+                    if (bReportIncomplete && sCalledFrom == "frmLogin" && !(bUserTypeReceived & bLoginLocationReceived))
+                    {
+                        CBEvent.Invoke("Incomplete", "[" + this.GetType().Name + ".Notify]: " + MissingValuesText(bUserTypeReceived, bLoginLocationReceived));
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,5 +88,21 @@
                 CBEvent.Invoke("Exception", "[" + this.GetType().Name + ".Notify]: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the "Incomplete" message, e.g. "Missing login location (63001 = ncx_fo)".
+        /// </summary>
+        private static string MissingValuesText(bool bUserTypeReceived, bool bLoginLocationReceived)
+        {
+            List<string> lstMissing = new List<string>();
+            if (!bUserTypeReceived)
+            {
+                lstMissing.Add("user type (54036)");
+            }
+            if (!bLoginLocationReceived)
+            {
+                lstMissing.Add("login location (63001 = " + sLoginLocationSegment + ")");
+            }
+            return "Missing " + string.Join(", ", lstMissing.ToArray());
+        }
     }
 }
